The map's animation events only roughly imitate the clip events they stand in for. An event always fires at the very end of its clip. It cannot pass a float, int, string or the whole event to the method it calls. When a frame runs longer than the clip, it fires only once instead of once per pass. It keeps firing while the animator is disabled, and it never fires when the clip plays backwards. Events should fire at their time within the clip, once for every pass, and only while the animator is playing. They should hand the called method the argument its parameter asks for, as a real clip event does.

Today AnimEvent keeps one counter, played. It adds the frame's deltaTime times the animator's speed to it. When played reaches length, it subtracts length once and calls the method by reflection. It passes either no arguments or the single object arg. That makes length serve two jobs at once: it is the length of the clip and also the moment the event happens. So there is no way to say "chirp one second into a six-second clip". Every event sits at the clip's end.

The single if has a second consequence. If one frame carries played past two or more lengths, only one call happens in that frame. The leftover keeps played above length, so the next frames fire the missed calls late, one per frame. Take length 3, speed 1 and a single frame of deltaTime 7. Now played becomes 7, one call fires and played drops to 4. The next short frame fires again and leaves played near 1. The second pass, which happened at 6 within the long frame, fires a frame late. A clip event fires for each pass inside the frame it happened in.

The speed handling has two more gaps. With a negative speed, played only shrinks, never reaches length, and the event is silent forever. A clip played backwards still passes its event points, so that is wrong. The other gap is the animator itself. The animator is only read for its speed, never for whether it is enabled. The bird's comment says it is shown 4 s of every 16, and the bird carries an AnimController. If that controller works by switching the animator off, which is probably so, the chirp keeps going while the bird is hidden. A disabled animator plays nothing and so fires nothing.

Last, the argument. The method gets new object[] { arg } whenever it has a parameter. A method that takes a float, int or string, or the whole AnimationEvent, would make Invoke throw, because an Object cannot be converted to those. Clip events carry a float, an int, a string and an object reference, and they pass whichever the receiving method's parameter needs.

I keep the class and its existing fields: target, method, arg and length. The map builds the bird's chirp and the ducks' Kra through On. On the bird's event, arg is set to null from outside, so arg has to stay a public field with the same meaning. I add floatArg, intArg and stringArg next to it. I also add time, the point in the clip where the event fires. On keeps its signature and its behaviour: it creates the event with its time equal to its length, so the chirp at 3 and the Kra at 6 still fire at the end of their clips. A new static At takes a time and a length and returns the component. The caller then sets whichever argument the method wants on the result. Returning the component is better than adding a parameter to On for every argument kind. It keeps On exactly as callers use it, and it avoids a long tail of overloads.

I resolve time through a small FireTime property. A time above zero and not past length is used as given. Zero, anything less, or anything past the length means the end of the clip, which is length. So an event that never had its time set behaves like today's events, and a time that cannot lie in the clip falls back to the old meaning rather than never firing.

Update keeps one counter, but it now treats played as the position relative to the event's point, kept between FireTime minus length and FireTime. Going forward, a while loop fires and subtracts length as long as played is at or above FireTime. Going backward, a second loop adds length and fires as long as played is below FireTime minus length, which is the same point of the clip approached from above. Played starts at 0, and that lies in the range because FireTime is in (0, length]. So the first forward call comes when played reaches FireTime, and each later one comes a full length after the last. If the animator is not enabled, Update returns before anything is counted, so the position freezes instead of running on.

The loops bring one real hazard. A length of zero or below would make the forward loop spin forever, because subtracting it never brings played under FireTime. Today such an event fires once every frame. I keep exactly that: the forward loop returns after its first call when length is not positive, and the backward loop only runs for a positive length. Nothing in the map passes such a length, but an endless loop in a frame update is not a risk worth leaving open.

The reflective call moves into Fire. It looks up the method as before with GetMethod, which still finds public methods only. I leave the binding rules and the failure on an unknown name alone, because changing them is a separate question from what this task asks. The argument now comes from Argument, which maps the parameter type. A float gets floatArg, an int gets intArg, a string gets stringArg, and an AnimationEvent gets a fresh event filled with the function name, the FireTime and all four values. Anything else still gets arg, as today. A method with no parameters still gets null. A method with more than one parameter still fails in Invoke, just as it does now.

Examples under the new lines. The same length 3, speed 1 and single frame of 7 go through the forward loop twice in that frame, once for the pass at 3 and once for 6, and played ends at 1, where today it ends at 4 with a call owed. An event made with At at time 1 in a clip of length 6 first fires one second in. That leaves played at -5, so it fires next at seven seconds and then every six. With the old scheme it could only fire at six, twelve and so on. An event made with On and length 3 under speed -1 reaches -0.5 after half a second. That is below FireTime minus length, which is 0, so one call fires and played becomes 2.5. Today that event would stay silent forever.

The doc comment on AnimEvent has to say what the class now does. It fires at its time within the clip, again on each pass of the clip's length, and calls the method with the argument its parameter asks for. The MapScenes side needs nothing: its On calls keep their meaning, and the bird's and ducks' comment stays true.

A test should pin down several things. An On event whose frame spans two lengths fires twice in that frame. An At event fires first at its time and then once per length. A negative speed fires when the point is passed backwards. A disabled animator fires nothing. A float, int or string parameter receives floatArg, intArg or stringArg. A zero length still fires once per frame and never hangs. Finally, the bird's chirp with arg set to null still reaches PlayAudioClip with null, as it does now.

@@ -118,30 +118,86 @@
     }
 
     /// <summary>
-    /// An event of an animation clip (set in the clip): each time the animator has played the clip's
-    /// length, it calls a method of a script, with the object argument if the method takes one.
+    /// An event of an animation clip (set in the clip): it fires at its time within the clip, and again
+    /// each time the animator has played the clip's length (forward or backward, only while the animator
+    /// is enabled), calling a method of a script with the argument that the method's parameter asks for:
+    /// the object, float, int or string argument, or the whole event.
     /// </summary>
     public class AnimEvent : MonoBehaviour
     {
         public Component target;
         public string method;
         public UnityEngine.Object arg;
+        public float floatArg;
+        public int intArg;
+        public string stringArg;
         public float length;
+        /// <summary>When in the clip the event fires; zero, less, or past the length means the end of the clip.</summary>
+        public float time;
         float played;
 
+        /// <summary>An event at the end of a clip of the given length, with an object argument.</summary>
         public static void On(Animator anim, Component target, string method, UnityEngine.Object arg, float length)
         {
+            At(anim, target, method, length, length).arg = arg;
+        }
+
+        /// <summary>An event at a time within a clip of the given length; its arguments are set on the result.</summary>
+        public static AnimEvent At(Animator anim, Component target, string method, float time, float length)
+        {
             var e = anim.gameObject.AddComponent<AnimEvent>();
-            e.target = target; e.method = method; e.arg = arg; e.length = length;
+            e.target = target; e.method = method; e.time = time; e.length = length;
+            return e;
+        }
+
+        /// <summary>The time within the clip at which the event fires.</summary>
+        public float FireTime
+        {
+            get { return time > 0 && time <= length ? time : length; }
         }
 
         void Update()
         {
-            played += Time.deltaTime * GetComponent<Animator>().speed;
-            if (played < length) return;
-            played -= length;
+            var anim = GetComponent<Animator>();
+            if (!anim.enabled) return;
+            played += Time.deltaTime * anim.speed;
+            float at = FireTime;
+            // Forward: every pass of the event's time fires it, so a long frame loses none.
+            while (played >= at)
+            {
+                played -= length;
+                Fire();
+                // A clip of no length has no passes to count: it fires once a frame.
+                if (length <= 0) return;
+            }
+            // Backward (a negative speed): the same point of the clip is passed from above.
+            while (length > 0 && played < at - length)
+            {
+                played += length;
+                Fire();
+            }
+        }
+
+        void Fire()
+        {
             var m = target.GetType().GetMethod(method);
-            m.Invoke(target, m.GetParameters().Length == 0 ? null : new object[] { arg });
+            var ps = m.GetParameters();
+            m.Invoke(target, ps.Length == 0 ? null : new object[] { Argument(ps[0].ParameterType) });
+        }
+
+        /// <summary>The argument for a parameter of the given type, as a clip's event gives it.</summary>
+        object Argument(Type type)
+        {
+            if (type == typeof(float)) return floatArg;
+            if (type == typeof(int)) return intArg;
+            if (type == typeof(string)) return stringArg;
+            if (type == typeof(AnimationEvent))
+                return new AnimationEvent
+                {
+                    functionName = method, time = FireTime, floatParameter = floatArg,
+                    intParameter = intArg, stringParameter = stringArg, objectReferenceParameter = arg
+                };
+            return arg;
         }
     }
 }
